Calling Update on the job collection while another thread activates a job can drop that freshly activated job from the collection, even though it exists in BITS. The collection claims to be thread-safe, so Update should only drop jobs that BITS really no longer lists.

Update asks BITS for the current user's jobs through EnumJobs and records each id in listed. Then, under the lock, it removes every job whose IsActive is true and whose id is not in listed. The flaw is timing. The enumeration is a snapshot taken when EnumJobs is called, but the IsActive test runs afterwards, when the removal happens. Say another thread activates a job after EnumJobs has started but before RemoveAll runs. That job is active, yet BITS never listed it, so the current condition throws it away. The class comment says the collection is meant for use from several threads, so this case is not far-fetched. The job still exists in BITS, and the application loses its wrapper.

My fix is to record, under the lock and before calling EnumJobs, which jobs are already active. Only those jobs may be removed. A job that was active before BITS was asked must appear in the enumeration if it still exists. A job that becomes active later is simply left alone, and the next Update judges it. I could instead look the job up in BITS one more time before removing it, but that adds COM calls for every job and does not close the window either. The snapshot works without extra round trips. Jobs that Find adds during the enumeration are never in known, so they are safe either way.

Known jobs are compared with List.Contains, which probably uses reference equality on Job, and that is exactly what is wanted. The summary comment also has to say that jobs activated while the update runs are kept.

Two examples. Job A is active before Update and BITS has finished it. It is removed today and is still removed afterwards. Job B is activated by another thread right after EnumJobs. Today it is removed, because IsActive is true and its id is missing from listed. With the snapshot it is not in known, so it stays. A test should activate a job between the enumeration and the removal and check that Count still includes it.

@@ -53,7 +53,7 @@
 		/// <summary>
 		/// Reads the current user's jobs from BITS: a job not yet in the collection is added, and an
 		/// active job that BITS no longer lists (completed or cancelled) is removed. Jobs not yet
-		/// activated stay.
+		/// activated, or activated while the update runs, stay.
 		/// </summary>
 		[System.ComponentModel.Description("http://msdn.microsoft.com/library/default.asp?url=/library/en-us/bits/bits/ibackgroundcopymanager_enumjobs.asp")]
 		public void Update()
@@ -62,7 +62,14 @@
 			IBackgroundCopyJob bitsJob;
 			uint fetched;
 			List<Guid> listed = new List<Guid>();
+			List<Job> known;
 
+			// Only jobs already active before BITS is asked may be removed: a job activated
+			// while the enumeration runs is missing from it, although it exists.
+			lock (m_Jobs)
+			{
+				known = m_Jobs.FindAll(delegate(Job job) { return job.IsActive; });
+			}
 			m_Manager.RequireBCM().EnumJobs(0, out jobs);
 			for (jobs.Next(1, out bitsJob, out fetched); fetched == 1; jobs.Next(1, out bitsJob, out fetched))
 			{
@@ -70,7 +77,7 @@
 			}
 			lock (m_Jobs)
 			{
-				m_Jobs.RemoveAll(delegate(Job job) { return job.IsActive && !listed.Contains(job.Id); });
+				m_Jobs.RemoveAll(delegate(Job job) { return known.Contains(job) && !listed.Contains(job.Id); });
 			}
 		}
 
